ExponentialDistribution only answers questions from the lower end. The chance of exceeding x has to be computed as one minus CDF, and far out that subtraction gives exactly zero although the true value is an ordinary double. Likewise, the point exceeded with some tiny probability cannot be found through InverseCDF, because one minus that probability is already 1. Please offer the upper-tail probability, its natural logarithm for cases where the probability itself underflows, and the quantile for a given upper-tail probability, all accurate far out. Document them in the class help. CDF and InverseCDF must keep returning what they return today.

The CDF for positive x ends in 1.0 - Math.Exp( negLambdaX ), where negLambdaX is -lambda_*x. The exponential in that expression is precisely the probability of exceeding x, so the class computes the upper tail and then folds it into a number close to one. A caller who wants the tail has to undo the fold with another subtraction, and by then the digits are gone.

The loss is easy to put in numbers. Doubles just below one are spaced about 1.1e-16 apart, so once exp(-lambda*x) falls below roughly half of that, the CDF is exactly 1. That happens when lambda*x passes about 37. Before that point the damage is gradual: at lambda*x = 30 the tail is about 9.4e-14, and one minus the CDF can carry only about three correct digits of it.

Take lambda = 0.64, the rate used in the class example, and x = 100. The product is 64 and the true tail is about 1.6e-28. Under the present lines CDF( 100 ) gives 1, and one minus that gives 0. With a method that returns Math.Exp( negLambdaX ) directly, the same input gives about 1.6e-28, which is a perfectly normal double with all its digits.

The inverse has the mirror problem. InverseCDF returns -Math.Log( 1.0 - p ) / lambda_, so someone who wants the point exceeded with probability 1e-20 has to pass 1 - 1e-20. That value is 1 in double arithmetic, the p == 1.0 branch returns positive infinity for it before the formula is reached, and the quantile can only come out infinite. Taking the upper-tail probability q as the argument and returning -Math.Log( q ) / lambda_ gives about 71.96 for lambda = 0.64, which is the right answer.

I considered making the CDF itself cleverer, but it cannot help here. The result it has to return really is the double nearest to one, so no rewrite of its body can carry the tail to the caller. The information has to leave the class in a different quantity, which means separate methods, and it also means CDF and InverseCDF can stay exactly as they are.

For names I follow the ones already in place: ComplementaryCDF next to CDF, and InverseComplementaryCDF next to InverseCDF. Anyone who knows the existing pair can guess what the new pair does, and the argument and return conventions carry over. I keep them on this class and not on the ProbabilityDistribution base, because the closed form is what makes them accurate here. A generic default of one minus CDF on the base would have the very defect I want to avoid.

The logarithm deserves its own method. Even the direct exponential reaches zero eventually, once lambda*x goes past about 745. For lambda = 0.64 and x = 2000 the product is 1280, so ComplementaryCDF returns 0 and taking Math.Log of that gives negative infinity. The logarithm of the tail is simply -lambda_*x, so LogComplementaryCDF returns -1280 without ever forming the tiny number. This is what a likelihood needs when some observations are only known to exceed a limit, since those terms are summed as logarithms.

At the lower boundary the documented support is x >= 0, so all the mass lies at or above zero. ComplementaryCDF therefore returns 1 for every x <= 0, and LogComplementaryCDF returns 0 there. Without that branch a negative x would make the exponent positive and yield a probability above one. At positive infinity the formulas work unaided: the exponential of negative infinity is 0, and the logarithm is negative infinity.

For the inverse I reject q outside the interval from 0 to 1 by returning double.NaN, so a bad probability shows up in the result and raises nothing. q = 0 has no finite answer because the support has no upper end, so it returns positive infinity. q = 1 returns 0. I spell that last case out because -Math.Log( 1.0 ) is a negative zero, which compares equal to zero but may print with a minus sign on some runtimes.

A NaN argument needs no special branch. Every comparison with NaN is false, so each of the three new methods falls through to its formula, and the arithmetic there passes the NaN along. That is the sensible outcome for an undefined input, and it keeps the branches short.

There is a limit on the other side that I leave alone. InverseCDF forms 1.0 - p, so an extremely small p is swallowed in the same way, and CDF loses relative precision for x very close to zero. Those are lower-end questions and mending them would change results that existing callers receive. InverseComplementaryCDF does not help there either, since q close to one has the same coarse spacing. The help text therefore promises precision for the upper tail only.

The documentation matters almost as much as the methods, because one minus CDF is the obvious thing to write and nothing warns against it. I put a short paragraph in the class remarks, a few lines in the sample using the inputs where the subtraction fails, and a pointer in the remarks of both CDF and InverseCDF. The pointer on InverseCDF says what to call when the probability is given as an upper-tail one, since that is the moment a reader would otherwise type 1 - q.

Tests should pin the far tail first: with lambda = 0.64, ComplementaryCDF( 100 ) matches exp(-64) to close relative tolerance and is not zero, LogComplementaryCDF( 2000 ) is -1280 within rounding, and InverseComplementaryCDF( 1e-20 ) is finite at about 71.96. The comparison must be relative, because an absolute tolerance of 1e-10 would happily accept the zero that is wrong today.

Next to those belong agreement checks in the middle of the range, where both routes are sound. For x = 0.5 the CDF is about 0.274 and the tail about 0.726, and they should add up to one within rounding. InverseCDF( 0.4 ) and InverseComplementaryCDF( 0.6 ) should both give about 0.798. A round trip through ComplementaryCDF and its inverse at q = 1e-20, together with the boundary values at x = 0, a negative x, q = 0, q = 1 and q just outside the interval, covers the rest.

@@ -14,6 +14,11 @@
     /// <c>PDF(x)</c> = <c>Lambda*exp(-Lambda*x)</c>, <c>Lambda &gt; 0</c>, <c>x &gt;= 0</c>
     /// </description></item> </list>
     /// The parameter <c>Lambda</c> is a rate parameter.
+    /// </para> <para>
+    /// Probabilities and quantiles in the upper tail are available directly through
+    /// <see cref="ComplementaryCDF"/>, <see cref="LogComplementaryCDF"/> and
+    /// <see cref="InverseComplementaryCDF"/>. These stay accurate far out in the tail, where
+    /// <c>1 - CDF(x)</c> rounds to zero.
     /// </para> <para>
     /// <b>Examples</b>
     /// <example><para>
@@ -45,6 +50,12 @@
     /// Console.WriteLine( "CDF(InverseCDF(0.4)) = {0}", exp.CDF( exp.InverseCDF( 0.4 ) ) );
     /// Console.WriteLine( "InverseCDF(0.4) = {0}", exp.InverseCDF( 0.4 ) );
     /// Console.WriteLine();
+    ///
+    /// // the upper tail, where 1 - CDF(x) rounds to zero
+    /// Console.WriteLine( "ComplementaryCDF(100) = {0}", exp.ComplementaryCDF( 100 ) );
+    /// Console.WriteLine( "LogComplementaryCDF(2000) = {0}", exp.LogComplementaryCDF( 2000 ) );
+    /// Console.WriteLine( "InverseComplementaryCDF(1e-20) = {0}", exp.InverseComplementaryCDF( 1e-20 ) );
+    /// Console.WriteLine();
 	/// ]]>
     /// </code></example></para>
     /// <para>
@@ -81,6 +92,9 @@
         /// <returns>The value of the distribution function at <paramref name="x"/>.</returns>
         /// <remarks><para>
         /// The distribution function is the integral of the probability distribution function.
+        /// </para><para>
+        /// For large <paramref name="x"/> the result rounds to 1. Use <see cref="ComplementaryCDF"/>
+        /// instead of <c>1 - CDF(x)</c> to get the probability of exceeding <paramref name="x"/>.
         /// </para></remarks>
         public override double CDF( double x ) {
             // domain is [0,\infty)
@@ -95,12 +109,53 @@
         }
 
         /// <summary>
+        /// Computes the upper tail probability of the exponential distribution, that is, the
+        /// probability that a value exceeds <paramref name="x"/>.
+        /// </summary>
+        /// <param name="x">The point at which to evaluate the upper tail.</param>
+        /// <returns>The probability of exceeding <paramref name="x"/>.</returns>
+        /// <remarks>
+        /// Mathematically equal to <c>1 - CDF(x)</c>, but computed without the subtraction, so that
+        /// small tail probabilities keep their precision.
+        /// </remarks>
+        public double ComplementaryCDF( double x ) {
+            // All of the probability lies at or above zero.
+            if ( x <= 0 ) {
+                return 1.0;
+            }
+            else { // x > 0
+                // Example: lambda = 0.64, x = 100 gives e^-64, about 1.6e-28.
+                return Math.Exp( -lambda_*x );
+            }
+        }
+
+        /// <summary>
+        /// Computes the natural logarithm of the upper tail probability.
+        /// </summary>
+        /// <param name="x">The point at which to evaluate the upper tail.</param>
+        /// <returns>The natural logarithm of the probability of exceeding <paramref name="x"/>.</returns>
+        /// <remarks>
+        /// Remains finite for finite points where <see cref="ComplementaryCDF"/> underflows to zero.
+        /// </remarks>
+        public double LogComplementaryCDF( double x ) {
+            if ( x <= 0 ) {
+                return 0.0;
+            }
+            else { // x > 0
+                // The logarithm undoes the exponential, so the tiny probability is never formed.
+                return -lambda_*x;
+            }
+        }
+
+        /// <summary>
         /// Computes the inverse of the cumulative distributin function.
         /// </summary>
         /// <param name="p">The value at which to evaluate the inverse.</param>
         /// <returns>The value of the inverse distribution function at <paramref name="p"/>.</returns>
         /// <remarks>
-        /// Analytically invertible.
+        /// Analytically invertible. When the probability is given as an upper tail probability
+        /// <c>q</c>, use <see cref="InverseComplementaryCDF"/> instead of passing <c>1 - q</c>,
+        /// which rounds to 1 for very small <c>q</c>.
         /// </remarks>
         public override double InverseCDF( double p ) {
             if ( p < 0.0 || p > 1.0 ) {
@@ -117,6 +172,35 @@
                 // Inverts 1 - exp(-lambda*x). Example: lambda = 0.64, p = 0.4 gives -ln(0.6)/0.64,
                 // about 0.798.
                 return (-Math.Log( 1.0 - p ) / lambda_);
+            }
+        }
+
+        /// <summary>
+        /// Computes the inverse of the upper tail probability, that is, the point which is exceeded
+        /// with probability <paramref name="q"/>.
+        /// </summary>
+        /// <param name="q">The upper tail probability at which to evaluate the inverse.</param>
+        /// <returns>The point x for which <c>ComplementaryCDF(x)</c> equals <paramref name="q"/>, or
+        /// NaN if <paramref name="q"/> is not between 0 and 1.</returns>
+        /// <remarks>
+        /// Mathematically equal to <c>InverseCDF(1 - q)</c>, but accurate for very small
+        /// <paramref name="q"/>.
+        /// </remarks>
+        public double InverseComplementaryCDF( double q ) {
+            if ( q < 0.0 || q > 1.0 ) {
+                return double.NaN;
+            }
+            else if ( q == 0.0 ) {
+                // No finite point is exceeded with probability zero.
+                return double.PositiveInfinity;
+            }
+            else if ( q == 1.0 ) {
+                // The formula below would give negative zero.
+                return 0;
+            }
+            else {
+                // Inverts exp(-lambda*x). Example: lambda = 0.64, q = 1e-20 gives about 71.96.
+                return (-Math.Log( q ) / lambda_);
             }
         }
         #endregion
